Expected revenue goes stale on forms that show only one of the two inputs. If a view has an Amount control but no Probability control, or the reverse, changing that value leaves ExpectedRevenue as it was, and saving stores the old figure beside the new amount or probability. ExpectedRevenue should equal amount times probability after every change and at every save, whichever of the two the form shows, using the item's own value for the one it does not show. Forms with both controls, or with neither, should behave as they do today.

The recalculation has two modes. Called without an argument, it reads Amount and Probability through the presenter's own `GetValue`. Called with `fromView` set to true, it reads both from the view's controls. `ValueDidChange` uses the second mode for the Probability and Amount cases, and `Save` uses it just before handing over to the base. That choice is sound in itself, because the control holds what the user has just typed and the item may not have it yet.

The trouble is the gate in front of the view mode. `_hasCalculationFields` is one flag for two controls, set to the conjunction of two `ControlExists` calls. When `fromView` is true and that flag is false, the method returns at once. So a view with an Amount control and no Probability control is treated exactly like a view with neither, although the user can plainly edit an input of the product on it.

Take an item with amount 5000 and probability 0.4, opened on a view that has only the Amount control. The calculation after opening goes through `GetValue` and gives 2000. The user changes the amount to 8000. Under the present lines `ValueDidChange` calls the recalculation, the combined flag is false, and nothing is written. `Save` asks again and gets the same early return. The item goes to the base save with amount 8000, probability 0.4 and an expected revenue of 2000, which is wrong by 1200. The comment in `Save` promises that the stored figure matches the amount and probability being saved, and on this layout it does not.

The mirror case fails in the same way. On a view with only Probability, moving it from 0.4 to 0.5 against an amount of 5000 should give 2500, and the field stays at 2000. Since the header describes a recalculation after opening, the figure would probably correct itself the next time the item is opened, which makes the fault harder to spot: whoever looks at the form again sees a good number, while a report built on saved data may have picked up the bad one.

The cure is to decide the source for each input separately. I replace the combined flag with `_hasAmountField` and `_hasProbabilityField`, each recorded from its own `ControlExists` call in `AfterViewInitialized`. In view mode, an input with a control is read from the control, and an input without one is read through `GetValue`. With the example above, the amount comes from the control as 8000, the probability comes from the item as 0.4, and the product is 3200, both right after the change and again at save.

This rule is not new to the class. The `Status` property already works that way: it reads the control when the view has one and falls back to `GetValue` otherwise. I therefore put the choice into one small helper, `ReadField`, which takes the field and whether to read the view, and let `Status` use it too. The property returns what it returns now, since `_hasStatusField` still decides and the result still goes through `ParseString`. The present code writes that fallback out only in the property, and the calculation lacks it, so one statement of it for both is worth the small extra change.

A simpler route would be to fall back to the item for both inputs whenever the combined flag is false. I reject it because the item may still hold the old value of the field being edited when `ValueDidChange` runs; the present code reads the view precisely so that the just-edited value counts. With 8000 typed and 5000 perhaps still in the item, that route could write 2000 again and look as though it had worked. Another route is to read both from the view regardless, but asking a view for a field it has no control for gives an answer I cannot rely on, and an empty one would turn probability into 1 and produce 8000.

An empty control must not be confused with a missing one. If the view has a Probability control and the user clears it, the value does not parse and counts as 1, so the expected revenue equals the amount. That is today's rule and I keep it. The fallback to the item depends only on whether the control exists, never on whether its value is empty or parses. Otherwise clearing the box would quietly bring back the old stored probability, and the number on screen would disagree with the inputs on screen.

The same parsing rules apply to a value taken from the item. If the view shows only Amount and the item has no usable probability, it counts as 1, so 8000 gives 8000, just as the calculation through `GetValue` does already. An unparseable amount counts as 0 from either source. A probability of 0 parses and gives 0, and it must not slip into the default. To keep these rules next to the values they belong to, I move each into its own reader, `ReadProbability` and `ReadAmount`, and the calculation itself shrinks to a guard, two reads, a product and a `SetValue`.

For a view with neither control I keep the early return. Nobody can have edited either input there, so the view has nothing to contribute, and leaving it alone means such forms get no additional write at save. It also preserves the behaviour before `AfterViewInitialized` has run: both flags start as false, so a view-based recalculation is still skipped until the controls are known. That is why the guard tests for both flags being false, where the present one returns as soon as either control is absent.

Forms with both controls take the same path as before. Both flags are true, both values come from the view, probability is still read ahead of amount, and `ExpectedRevenue` is written with the same third argument. The `ObjectLoaded` check still encloses everything. When `fromView` is false, the flags have no influence at all, because each is combined with `fromView` before it reaches the readers, so the model mode remains a pure `GetValue` calculation.

What does change for callers is confined to views with exactly one of the controls: `ExpectedRevenue` is now set on each change of that control and on each save. If setting a value marks the item as modified, a save on such a form involves one more modified field than today, which is intended, since that field is the one that was wrong. The constructor and the public members keep their signatures, so the base presenter that creates this class with a view, and the plugin code that casts its controller to it, are unaffected.

Several comments have to follow the behaviour. The header says the recalculation comes from the view on changes and saves, so it needs the exception for an input without a control. The summary on the flag describes a condition that no longer exists. The `fromView` parameter description presents view and model as an either-or choice, and the remarks in `ValueDidChange` and `Save` imply that everything comes from the view. I bring each in line, because the difference between a missing control and an empty one is what the next reader most needs to know.

Tests should use a stub view whose set of controls can be chosen. With only Amount present and a stored probability of 0.4, changing 5000 to 8000 should set 3200, and `Save` alone should do the same without a preceding change event. With only Probability present and an amount of 5000, 0.5 should give 2500. With both present, a cleared probability should give the full amount even though the item still stores 0.4, which pins the rule that empty is not missing. With neither present, a save should leave `ExpectedRevenue` unwritten by this class, and `Status` should be checked once with its control and once without.

@@ -1,7 +1,9 @@
 /*
  * Presents a form whose ExpectedRevenue field is kept equal to Amount times Probability. It is
  * recalculated through GetValue after opening, and from the view whenever probability or amount
- * change and before every save; its control is read-only. AfterViewInitialized must run first,
+ * change and before every save. An input the view has no control for is then read through
+ * GetValue, so a view showing only one of the two still keeps the product right. The control of
+ * ExpectedRevenue is read-only. AfterViewInitialized must run first,
  * since it records which controls the view has and picks the accept and close custom actions by
  * the view's designed object type. On open, an item missing a status or DatetTime4 value gets New
  * and the current time.
@@ -15,10 +17,12 @@
     public class SalesPresenter : PresenterBase
     {
         /// <summary>
-        /// Set in AfterViewInitialized, and true only when the view has both Amount and Probability
-        /// controls; until then, recalculation from the view is skipped.
-        /// </summary>
-        private bool _hasCalculationFields = false;
+        /// Set in AfterViewInitialized, one flag for each input of the expected revenue, because a
+        /// view can have a control for only one of them. Until then both are false and
+        /// recalculation from the view is skipped.
+        /// </summary>
+        private bool _hasAmountField = false;
+        private bool _hasProbabilityField = false;
         private bool _hasStatusField = false;
         private CustomActions _acceptAction;
         private CustomActions _closeAction;
@@ -27,17 +31,9 @@
         {
             get
             {
-                object status = null;
                 // Reads the live control value when the view has a Status control, so unsaved
                 // edits show; otherwise it falls back to the presenter's GetValue.
-                if (_hasStatusField)
-                {
-                    status = View.GetValue((int)Mesa.OpportunityField.Status);
-                }
-                else
-                {
-                    status = GetValue((int)Mesa.OpportunityField.Status);
-                }
+                object status = ReadField((int)Mesa.OpportunityField.Status, _hasStatusField);
                 return MesaUtilities.MesaUtilsBase.ParseString(status);
             }
         }
@@ -56,8 +52,9 @@
         {
             base.AfterViewInitialized();
 
-            // Verify calculation fields
-            _hasCalculationFields = View.ControlExists((int)Mesa.OpportunityField.Amount) && View.ControlExists((int)Mesa.OpportunityField.Probability);
+            // Verify calculation fields, each on its own
+            _hasAmountField = View.ControlExists((int)Mesa.OpportunityField.Amount);
+            _hasProbabilityField = View.ControlExists((int)Mesa.OpportunityField.Probability);
             // Verify status field
             _hasStatusField = View.ControlExists((int)Mesa.OpportunityField.Status);
 
@@ -83,7 +80,9 @@
                 {
                     case (int)Mesa.OpportunityField.Probability:
                     case (int)Mesa.OpportunityField.Amount:
-                        // The recalculation reads from the view, so the just-edited value is used.
+                        // The recalculation reads the edited control from the view, so the
+                        // just-edited value is used; the other input comes from GetValue when
+                        // the view has no control for it.
                         // These two fields are not passed to the base, unlike the other fields of
                         // this object type.
                         CalculateExpectedRevenue(true);
@@ -110,8 +109,9 @@
 
         public override bool Save()
         {
-            // Recalculated from the view before saving, so the stored ExpectedRevenue matches the
-            // amount and probability being saved.
+            // Recalculated before saving from the controls the view has, and from GetValue for an
+            // input without one, so the stored ExpectedRevenue matches the amount and probability
+            // being saved.
             CalculateExpectedRevenue(true);
             return base.Save();
         }
@@ -124,33 +124,55 @@
         /// <summary>
         /// Calculates the expected revenue. This method can use the View or the Model
         /// </summary>
-        /// <param name="fromView">Uses the view when true, otherwise uses the model</param>
+        /// <param name="fromView">When true, uses the view for each input that has a control there
+        /// and the model for an input that has none; otherwise uses only the model</param>
         private void CalculateExpectedRevenue(bool fromView = false)
         {
             if (ObjectLoaded)
             {
-                // Reading from the view needs both controls; reading through GetValue makes no
-                // control check.
-                if (fromView && !_hasCalculationFields)
+                // A view with neither control can hold no edit to either input, so there is
+                // nothing to recalculate from it.
+                if (fromView && !_hasAmountField && !_hasProbabilityField)
                 {
                     return;
                 }
-                object probabilityVal = fromView ? View.GetValue((int)Mesa.OpportunityField.Probability) : GetValue((int)Mesa.OpportunityField.Probability);
-                bool valid;
-                decimal probability = MesaUtilities.MesaUtilsBase.ParseDecimal(probabilityVal, out valid);
-                if (!valid)
-                {
-                    // A probability that does not parse counts as 1, so expected revenue equals
-                    // the amount, and an amount that does not parse counts as 0. Example: amount
-                    // 5000 and probability 0.4 give 2000, while a probability of 0 parses and
-                    // gives 0.
-                    probability = decimal.One;
-                }
-                object amountVal = fromView ? View.GetValue((int)Mesa.OpportunityField.Amount) : GetValue((int)Mesa.OpportunityField.Amount);
-                decimal amount = MesaUtilities.MesaUtilsBase.ParseDecimal(amountVal, decimal.Zero);
+                decimal probability = ReadProbability(fromView && _hasProbabilityField);
+                decimal amount = ReadAmount(fromView && _hasAmountField);
+                // Example: amount 5000 and probability 0.4 give 2000.
                 decimal expectedRevenue = amount * probability;
                 SetValue((int)Mesa.OpportunityField.ExpectedRevenue, expectedRevenue, true);
             }
+        }
+
+        /// <summary>
+        /// Reads the probability. One that does not parse counts as 1, so expected revenue equals
+        /// the amount, while a probability of 0 parses and gives 0.
+        /// </summary>
+        private decimal ReadProbability(bool fromView)
+        {
+            bool valid;
+            object probabilityVal = ReadField((int)Mesa.OpportunityField.Probability, fromView);
+            decimal probability = MesaUtilities.MesaUtilsBase.ParseDecimal(probabilityVal, out valid);
+            return valid ? probability : decimal.One;
+        }
+
+        /// <summary>
+        /// Reads the amount. One that does not parse counts as 0.
+        /// </summary>
+        private decimal ReadAmount(bool fromView)
+        {
+            object amountVal = ReadField((int)Mesa.OpportunityField.Amount, fromView);
+            return MesaUtilities.MesaUtilsBase.ParseDecimal(amountVal, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Reads a field from its control or through GetValue. The caller passes true only when the
+        /// control exists; an empty control is returned as it is and never replaced by the model's
+        /// value.
+        /// </summary>
+        private object ReadField(int field, bool fromView)
+        {
+            return fromView ? View.GetValue(field) : GetValue(field);
         }
 
         private void VerifyOnNew()
